When a player cannot afford a shop card that sells anything other than cash or coins, the yes/no box opens with an empty message, so it never says why it appeared. Let whoever sets up a card choose its localized text; cards left as they are must behave as before.

The branch that handles too few gems starts with message set to string.Empty and fills it according to typeOfItem. As the comment there says, only cash and coin have an error text, so a card for any other item type asks a yes/no question with no body text. The cause is that the wording is tied to the item type in code, and a card has no way to supply its own.

I want to add a public string, NotEnoughGemsKey, next to the other public fields such as typeOfItem and count, where Unity's inspector can set it per card. Another else-if for each further item type would also work, but every new item would then need a code change, and two cards selling the same type could not be worded differently. A single generic fallback text would change what unconfigured cards show today, and it would need a localization key whose existence I would have to check first. A key on the card avoids both problems.

The card's key is tested before the item type, so it can also replace the cash or coin wording. Take a Cash card: with no key it still gets the text for GemToCashError, and with a key it gets the text for that key. A card that is neither cash nor coin gets string.Empty at present; with NotEnoughGemsKey set to an existing localization key, it passes that translated text instead. I use string.IsNullOrEmpty because an unset field can be null when the component is created from code and will probably be an empty string once Unity has serialized it. Both have to mean "not configured".

StoreBuyCard derives from this class and has its own OnClick, so it inherits the field, but the setting probably has no effect there. A test should pin down three cases: a key on a type without built-in text, a key overriding the cash text, and no key leaving the present messages alone. The key itself must exist in the localization data, which remains the job of whoever configures the card.

@@ -18,6 +18,12 @@
     public safeInt Price;
     public ItemMaster.ItemType typeOfItem;
     public safeInt count = 10;
+
+    /// <summary>
+    /// Localization key of the text shown when there are not enough gems. Leave it empty to use the
+    /// built-in text for cash and coin; any other item type then shows an empty message.
+    /// </summary>
+    public string NotEnoughGemsKey;
 
     protected bool deactive;
     /// <summary>
@@ -97,9 +103,13 @@
 		else
 		{
             string message = string.Empty;
-		    // Only cash and coin have an error text; any other item type shows the box with an
-		    // empty message.
-		    if (typeOfItem == ItemMaster.ItemType.Cash)
+		    // A key set on the card comes first. Without one, only cash and coin have an error
+		    // text; any other item type shows the box with an empty message.
+		    if (!string.IsNullOrEmpty(NotEnoughGemsKey))
+		    {
+		        message = Localization.Get(NotEnoughGemsKey);
+		    }
+		    else if (typeOfItem == ItemMaster.ItemType.Cash)
 		    {
 		        message = Localization.Get("GemToCashError");
             }
